The event receiver host that the tester window opens at startup is not cleaned up reliably. If creating the host fails before it exists, the error handlers themselves throw, so the window cannot even open. If the host faults while the tool is running, nothing notices: events stop arriving, and Reset keeps giving the device the address of a listener that is gone. Closing the window leaves the listener running. The window should open even when hosting fails. It should tell the user when the listener faults, stop handing out its address, and shut the listener down on close.

During construction the window creates a ServiceHost around its EventReceiver and opens it. It then works out the listener address and stores it in _eventReceiverURI, which Reset_Click later sends to the device. The whole block sits in a try. Each of its five catch clauses writes a message into EventReceiverTB and then calls _eventReceiverHost.Abort().

That last call is the first problem. The ServiceHost constructor can throw before the assignment to _eventReceiverHost completes. It reads the service configuration while building its description, so a broken or missing service section can throw there. When that happens _eventReceiverHost is still null. The general catch sets its text, then calls Abort on null. The resulting NullReferenceException leaves the catch and escapes the window constructor. Take a configuration error thrown by new ServiceHost(_eventReceiver). Today the user never sees the window or the message that was just written. With the fix, EventReceiverTB shows "EventReceiver unknown exception: …", the host stays null, the URI stays null, and the window opens with its usual "No instrument connected" caption.

The second problem is that nothing watches the host after it opens successfully. A ServiceHost can move to Faulted at runtime, for example when its listener breaks. From then on it receives nothing, and a faulted communication object has to be aborted, not reused. The window never finds out. _eventReceiverURI keeps the old address, so the next Reset hands the device a receiver that will never answer. The UI then sits in Resetting with Reset enabled and Open Door, Close Door, Start, Abort and Initialize disabled, waiting for a completion event that cannot arrive.

The third problem is that the host is never closed. Nothing in the window shuts it down when it closes. The listener and its registered address stay alive for as long as the process runs, and in-flight calls are not ended in an orderly way.

All three are the same gap: the host has a start but no defined end. So I want one teardown routine that every path uses, not three separate patches. It takes a flag saying whether a graceful close should be tried. It copies the host into a local and clears _eventReceiverHost and _eventReceiverURI before touching the object. It detaches the fault handler, and then either closes or aborts. Clearing the fields first means that even if Close throws, the window no longer thinks it has a working receiver. Clearing the URI also means Reset_Click sends null after a failure or fault, which is what it already sends when hosting fails at startup. So the device sees nothing new. The constructor comment about the URI staying null needs widening to cover the fault case.

I considered simply writing _eventReceiverHost?.Abort() in each catch. That fixes the startup crash but leaves the fault and close paths uncovered, and it leaves the same three steps copied five times. Routing the catches through the shared routine with the graceful flag off keeps them as they are: they still abort, because a host that failed to open or to report its address is not worth closing politely. Their messages are unchanged.

For the fault path I subscribe to the host's Faulted event straight after Open succeeds. If Open throws, the catch handles it and no subscription exists. If the address lookup throws afterwards, the catch aborts an Opened host, and aborting does not raise Faulted, so the handler does not run twice. Faulted is probably raised on a WCF worker thread rather than the UI thread. The handler therefore queues its work on the window's Dispatcher, which is already available because this is a WPF Window. Inside the queued action it checks that the sender is still the current host. If the window has already torn the host down in the meantime, for instance during close, the late notification does nothing. Otherwise it appends a line to EventReceiverTB saying the receiver faulted and events will no longer arrive, and it tears the host down without a graceful close.

For the close path I override OnClosed and call the routine with the graceful flag on, then call the base implementation. Close on a ServiceHost waits for outstanding calls. With the default WCF behaviour, calls on this host are probably dispatched to the UI thread. That same thread is now blocked inside Close, so a call in flight could not finish and Close would wait out its whole timeout. For that reason I use a short, explicit close timeout held in a readonly TimeSpan field next to the host member. If Close throws a TimeoutException or CommunicationException, the routine falls back to Abort. A host that is not in the Opened state is aborted directly, because Close on it would only throw.

The event handlers attached to _eventReceiver in CreateEventReceiverServiceHost stay attached. Once the host is gone the receiver instance gets no calls, so detaching them changes nothing. The Faulted handler is the only subscription on the host object, and the routine removes it.

I also go through the edge cases. A second call to the routine finds a null host and returns after clearing already-null fields, so calling it on close after an earlier fault is harmless. A startup failure followed by closing the window does the same. A fault that arrives after OnClosed has run finds the sender no longer equal to _eventReceiverHost and returns without touching the text box. Nothing in the request catalog or the state machine is affected. Commands already sent before a fault simply never get their events, exactly as they would today. The only difference is that the user is now told why.

A test should cover three cases. In the first, a ServiceHost constructor that throws leaves the window constructed, with the error message shown and both host and URI null. In the second, after a simulated fault the URI becomes null, the fault line appears once, and a later Reset sends a null receiver address. In the third, closing the window leaves the host in the Closed state when it was Opened, and calling the teardown twice does not throw.

@@ -28,7 +28,15 @@
         private ObservableCollection<ReaderAIServices.CommandDescription> _subStates;
         private DateTime _dateTime;
         private ReaderAIServices.SiLADeviceIdentification _deviceIdentification;
+        /// <summary>
+        /// Null when hosting failed, after the host faulted, or once the window has closed.
+        /// </summary>
         private ServiceHost _eventReceiverHost;
+        /// <summary>
+        /// Kept short because calls still dispatched to the UI thread cannot finish while it waits
+        /// in Close; the host is aborted when the timeout passes.
+        /// </summary>
+        private static readonly TimeSpan EventReceiverCloseTimeout = TimeSpan.FromSeconds(2);
         private EventReceiver _eventReceiver;
         private string _eventReceiverURI;
         private string _deviceID;
@@ -77,9 +85,16 @@
             ReadAppConfig();
             _requestCatalog = new Dictionary<int, string>();
             // Sets _eventReceiverURI, which Reset_Click later sends to the device; if hosting
-            // fails the URI stays null.
+            // fails the URI stays null, and it is cleared again if the host faults later.
             CreateEventReceiverServiceHost();
             InstrumentNameCaption.Text = "No instrument connected. Press ⚡ to continue.";
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops the event receiver so its listener and address do not outlive the window.
+            ShutDownEventReceiverHost(true);
+            base.OnClosed(e);
         }
 
         #endregion
@@ -393,6 +408,9 @@
                 // window's handlers.
                 _eventReceiverHost = new ServiceHost(_eventReceiver);
                 _eventReceiverHost.Open();
+                // A host that faults later stops delivering events; it is then torn down so Reset
+                // no longer hands out its address.
+                _eventReceiverHost.Faulted += EventReceiverHost_Faulted;
                 // Prefers the first base address; otherwise uses the first endpoint's listen URI,
                 // which throws into the general catch when no endpoint exists.
                 if (_eventReceiverHost.BaseAddresses.Count > 0)
@@ -408,29 +426,78 @@
             catch (FaultException ex)
             {
                 EventReceiverTB.Text = string.Format("EventReceiver fault exception: {0}: ", ex.Message);
-                _eventReceiverHost.Abort();
+                ShutDownEventReceiverHost(false);
             }
             catch (AddressAccessDeniedException ex)
             {
                 EventReceiverTB.Text = string.Format("EventRecevier communication exception: {0}\nMost likely caused by starting the process without administrator rights.", ex.Message);
-                _eventReceiverHost.Abort();
+                ShutDownEventReceiverHost(false);
             }
             catch (CommunicationException ex)
             {
                 EventReceiverTB.Text = string.Format("EventReceiver communication exception: {0}", ex.Message);
-                _eventReceiverHost.Abort();
+                ShutDownEventReceiverHost(false);
             }
             catch (TimeoutException ex)
             {
                 EventReceiverTB.Text = string.Format("EventReceiver timeout exception: {0}", ex.Message);
-                _eventReceiverHost.Abort();
+                ShutDownEventReceiverHost(false);
             }
             catch (Exception ex)
             {
                 EventReceiverTB.Text = string.Format("EventReceiver unknown exception: {0}", ex.Message);
-                _eventReceiverHost.Abort();
-            }
-
+                ShutDownEventReceiverHost(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the host and its URI first, so Reset no longer sends the address even if closing
+        /// fails. Tries a graceful close only when asked and the host is open; otherwise aborts.
+        /// </summary>
+        private void ShutDownEventReceiverHost(bool graceful)
+        {
+            ServiceHost host = _eventReceiverHost;
+            _eventReceiverHost = null;
+            _eventReceiverURI = null;
+
+            // The ServiceHost constructor may have thrown, leaving nothing to shut down.
+            if (host == null) return;
+
+            host.Faulted -= EventReceiverHost_Faulted;
+            if (!graceful || host.State != CommunicationState.Opened)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close(EventReceiverCloseTimeout);
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        private void EventReceiverHost_Faulted(object sender, EventArgs e)
+        {
+            // Faulted may be raised on a WCF worker thread, so the UI work is queued to the
+            // dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A host already replaced or shut down, for instance on close, is ignored.
+                if (!ReferenceEquals(sender, _eventReceiverHost)) return;
+
+                EventReceiverTB.AppendText("\nEventReceiver faulted and was shut down; device events will no longer be received.\n");
+                EventReceiverTB.ScrollToEnd();
+                ShutDownEventReceiverHost(false);
+            }));
         }
 
         private int GetNextRequestId()
